Numeric values in a sheet's text header depend on the machine's regional settings. Where the decimal mark is a comma, a value written with a decimal point is read as a different number or not at all. A key is also paired with the first separator on its line, even one that stands before the key, so values are lost or the wrong text is returned. Numbers should read the same everywhere, with a point as decimal mark and a comma as thousands mark, and each key should use the separator that belongs to it. Key priority must stay unchanged.

The header reader hands each line to a long chain of conditions, one per numeric key, and every condition ends up in TryParseValue. That method decides two things: where the value starts on the line, and how its characters become a double. Both decisions are weak, and the chain above them merely repeats the same call eleven times with a different key and a different property.

The first weakness is the number conversion. double.TryParse is called with only the text and the result, so the current culture supplies the decimal mark and the group mark. The comment beside it already admits this and notes that RecordFileReader parses invariantly. A sheet file does not change when it is copied to another computer, so its numbers should not change either.

The effect is easy to work through. Suppose, purely for illustration, that a key is Width and the separator is an equals sign, and the line is Width=12.5. The remainder is 12.5. Under a US culture the present code gives 12.5. Under a German culture the point is a group mark, which the default number styles accept, so the same text gives 125 and the method returns true. Nothing tells the user that the value is ten times too large.

A French culture shows the other failure. There the point is neither the decimal mark nor the group mark, so the parse fails, the method returns false, and the line drops through to the remaining keys. The parameter is never assigned. With the invariant culture passed explicitly, both machines get 12.5, which is also what a US machine gets today.

I keep the number styles at Float combined with AllowThousands, because those are what the short overload of double.TryParse uses. That way the culture is the only thing that changes in the conversion, and a value such as 1,234 still reads as 1234 where it does now. The cost is that a file written with decimal commas, say 1,5, reads as 15 everywhere, where a German machine currently gives 1.5. The request states the comma's role outright, so I accept that rather than guess per value.

The second weakness is the separator lookup. The key's index is computed and then used only to check that the key exists, while the separator is searched from the beginning of the line. If some other separator stands before the key, the remainder begins too early and contains the key itself. With the same illustrative key, the line Note=a, Width=7 has its first separator at position 4, so the remainder is "a, Width=7", which is not a number, and Width is lost.

Starting the separator search at the key's position cures that. In the same line Width starts at 8, the next separator is at 13, and the remainder is 7, which parses. Lines whose first separator already stands at or after the key find exactly the same position as before, so the ordinary layout of one key, one separator and one value is untouched.

TryParseText has the same lookup and the same flaw, but its result is worse, because any remainder counts as success. If a text key were Title, the line Note=old Title would currently return true with "old Title", although that line assigns nothing to Title. Searching from the key at position 9 finds no separator, so the method returns false with a null result. A caller may notice that such lines no longer supply a text value, which is what the request wants.

I search from the start of the key, not from its end. Ending the key first looks tidier, but the keys come from ResourceStrings and I should not assume what they contain. If one of them includes the separator, a search beginning after the key would skip it and break a line that works today. Starting at the key's first character handles both forms, and a short comment needs to record why, since the next reader may be tempted to tighten it.

Because the two methods share one rule, I want it written once. TryParseValue can ask TryParseText for the remainder and then only convert it. TryParseText already returns the raw text from one character past the separator's start, which is precisely the string the numeric method cuts out for itself now. Its doc comment then has to carry the description of the lookup, and the one on TryParseValue shrinks to what it adds: a remainder that is not entirely a number is no match.

The chain deserves the rewrite at the same time, since it is the sole path by which these numbers reach Sheet. I considered a static table of keys and setters, but that would resolve the resource strings during type initialisation and need an extra type to hold each pair. A single expression joined with the conditional or operator says the same in eleven short lines, looks keys up only when they are reached, and stops at the first success. A small helper takes the line, a key and an assignment, and calls the assignment only after a successful parse.

The order of keys has to stay exactly as it is, from ParamA to ParamK, because keys are found anywhere in the line and one of them may well be part of another. That is also why I do not try to store every key found on a line: overlapping keys would then set two parameters from one value. A line with two keys still sets at most one parameter, and a key without a parsable number still falls through to the next one. The text lookups still run only when no numeric key succeeds.

There is one widening to be aware of. A line like Note=see Width=7 sets nothing today and will supply 7 for Width. That follows directly from tying a value to its own key, and I prefer it to a rule about where a key may stand, which the present code does not impose. For callers little else shifts: the import dialog creates its loader without arguments, and an existing test expects an MException from Read. Neither the constructor nor the signature of Read is involved here.

Tests should pin both halves. One should set the current culture to German, read a header with a value such as 12.5 and expect 12.5, then repeat under French, where the value is missing today. Another should put an unrelated separator before a numeric key and expect the key's own value, and a third should mention a text key behind the only separator and expect no text from it. A last case should place two numeric keys on one line, the first without a usable number, to hold the fall-through in place.

@@ -6,6 +6,7 @@
  * centre from the extents.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -63,55 +64,7 @@
             {
                 index++;
                 string line = sr.ReadLine();
-                double value = 0;
-                // Keys are tried in a fixed order and the first match wins, so a line holding two
-                // keys sets only the earlier one. A key found without a parsable number falls
-                // through to the next key.
-                if (TryParseValue(line, ResourceStrings.GetString(49200), ref value))
-                {
-                    Sheet.ParamA = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(49174), ref value))
-                {
-                    Sheet.ParamB = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50172), ref value))
-                {
-                    Sheet.ParamC = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50114), ref value))
-                {
-                    Sheet.ParamD = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50095), ref value))
-                {
-                    Sheet.ParamE = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50104), ref value))
-                {
-                    Sheet.ParamF = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50053), ref value))
-                {
-                    Sheet.ParamG = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50027), ref value))
-                {
-                    Sheet.ParamH = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50033), ref value))
-                {
-                    Sheet.ParamI = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(50007), ref value))
-                {
-                    Sheet.ParamJ = value;
-                }
-                else if (TryParseValue(line, ResourceStrings.GetString(49955), ref value))
-                {
-                    Sheet.ParamK = value;
-                }
-                else
+                if (!TryStoreValue(line))
                 {
                     string name;
                     if (TryParseText(line, ResourceStrings.GetString(49934), out name))
@@ -128,44 +81,38 @@
     }
 
     /// <summary>
-    /// The key may appear anywhere in the line. The separator, however, is searched from the start
-    /// of the line, not after the key, and the number is everything from one character past the
-    /// separator's start.
+    /// Finds the text behind a key as TryParseText does and reads it as a number. Text that is not
+    /// entirely a number counts as no match.
     /// </summary>
     private static bool TryParseValue(string value, string header, ref double result)
     {
+        string text;
+        if (TryParseText(value, header, out text))
+        {
+            // The invariant culture makes a file read the same on every machine. On failure
+            // TryParse sets result to 0, which the caller ignores because false is returned.
+            return double.TryParse(
+                text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The key may appear anywhere in the line. The separator is searched from the start of the
+    /// key, so one that stands earlier in the line is ignored. result is everything from one
+    /// character past the separator's start, untrimmed, and is null whenever false is returned.
+    /// </summary>
+    private static bool TryParseText(string value, string header, out string result)
+    {
         int index = value.IndexOf(header, StringComparison.Ordinal);
 
         if (index >= 0)
         {
+            // Starts at the key, not after it, so a key that itself contains the separator works.
             int num = value.IndexOf(
-                ResourceStrings.GetString(49902), StringComparison.Ordinal);
-
-            if (num >= 0)
-            {
-                // No culture is passed, so the current culture decides the decimal separator,
-                // unlike the invariant parsing in RecordFileReader. On failure TryParse sets
-                // result to 0, which the caller ignores because false is returned.
-                return double.TryParse(
-                    value.Substring(num + 1), out result);
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Matches the same way as TryParseValue but returns the raw remainder without trimming. result
-    /// is null whenever false is returned.
-    /// </summary>
-    private static bool TryParseText(string value, string header, out string result)
-    {
-        int index = value.IndexOf(header, StringComparison.Ordinal);
-
-        if (index >= 0)
-        {
-            int num = value.IndexOf(
-                ResourceStrings.GetString(49902), StringComparison.Ordinal);
+                ResourceStrings.GetString(49902), index, StringComparison.Ordinal);
 
             if (num >= 0)
             {
@@ -176,6 +123,37 @@
 
         result = null;
         return false;
+    }
+
+    /// <summary>
+    /// Keys are tried in this fixed order and the first one with a parsable number wins, so a line
+    /// sets at most one value. A key found without a parsable number falls through to the next.
+    /// </summary>
+    private bool TryStoreValue(string line)
+    {
+        return TryStore(line, ResourceStrings.GetString(49200), v => Sheet.ParamA = v)
+            || TryStore(line, ResourceStrings.GetString(49174), v => Sheet.ParamB = v)
+            || TryStore(line, ResourceStrings.GetString(50172), v => Sheet.ParamC = v)
+            || TryStore(line, ResourceStrings.GetString(50114), v => Sheet.ParamD = v)
+            || TryStore(line, ResourceStrings.GetString(50095), v => Sheet.ParamE = v)
+            || TryStore(line, ResourceStrings.GetString(50104), v => Sheet.ParamF = v)
+            || TryStore(line, ResourceStrings.GetString(50053), v => Sheet.ParamG = v)
+            || TryStore(line, ResourceStrings.GetString(50027), v => Sheet.ParamH = v)
+            || TryStore(line, ResourceStrings.GetString(50033), v => Sheet.ParamI = v)
+            || TryStore(line, ResourceStrings.GetString(50007), v => Sheet.ParamJ = v)
+            || TryStore(line, ResourceStrings.GetString(49955), v => Sheet.ParamK = v);
+    }
+
+    private static bool TryStore(string line, string header, Action<double> store)
+    {
+        double value = 0;
+        if (!TryParseValue(line, header, ref value))
+        {
+            return false;
+        }
+
+        store(value);
+        return true;
     }
 
     private void ReadFooter()
